Once an animation is playing in an animation view, the viewer can only pause, continue or stop it. Let callers of AnimatedView move a playback to any time within its range and change its speed while it runs or is paused, without losing the place or the count of finished repeats. An animation that has played to its end should be able to be taken up again this way, held until it is resumed. A negative speed should be proper backward play, from the end time to the start time. Today it never finishes, whatever the repeat mode.

The playback state is a clock plus playOffset, and playOffset holds real seconds. PauseAnimation adds the clock's seconds to it, and Step multiplies the sum of offset and clock by playSpeed to get the schedule time travelled since the start. Everything follows from that one product: the run number is the floor of elapsed over length, and the shown time is playStart plus what remains. This is compact, but it only works if the speed is the same for the whole playback and the playback began at playStart.

That is why neither jumping nor a speed change fits in today. Take a range from 0 to 10 at speed 1, held after four seconds. The offset is 4 and the picture is at time 4. If playSpeed simply became 2, Step would compute (4 + 0) * 2 = 8 and the picture would leap to 8, because the new speed is applied to time that passed under the old one. So the offset has to be kept in schedule time, with each stretch of clock time converted at the speed that applied to it.

A caller could try calling StartAnimation again with a new start, but that is a poor substitute. The second call replaces playStart, so a repeating animation restarted at 4 would repeat from 4 to 10 and never show the first part again. It also sets playOffset to zero, and since the run number is derived from the offset, the repeats already done are forgotten. The range and the place within it are separate things, and the code needs to keep them separate.

The second weakness is the negative speed. StartAnimation takes any double and nothing in Step rejects one below zero. With the range 0 to 10 and speed -1, after two seconds elapsed is -2, the floor gives run -1, and the shown time is 0 + (-2 + 10) = 8. That looks like backward play. After twelve seconds elapsed is -12, run is -2 and the shown time is 8 again. The tests for finishing ask for run >= 1 or run >= Math.Max(1, RepeatCount), and a negative run never meets either, so even Once goes round for ever. The first picture is also wrong, as StartAnimation shows the start time before the steps jump to the end.

My approach is to measure progress as a distance from the beginning of the current run, in the direction of play. Going forward the beginning is playStart, going backward it is playEnd. The offset is then never negative, the floor counts completed runs the same way in both directions, and only the translation from offset to schedule time depends on the sign. A small TimeInRun does that translation, and RunsBackward names the condition. The alternative, a signed position with separate wrapping at each end, would need two versions of the boundary arithmetic in Step.

Completed runs get their own counter, playedRuns, instead of being folded into the offset. The case that decides this is a slider dragged to the very end of a paused animation and then back again. The offset at the end equals the length, and if runs were derived from the total whenever the position changes, the second move would count a finished run that nobody played, and Once would end as soon as it was resumed. So only Step turns a full length of offset into a run. Moving the position replaces the offset within the run and leaves the counter alone.

Moving to a time goes into a public SeekTo. The requested time is clamped between playStart and playEnd, the offset is taken from the proper end, a running clock is restarted, and the time is shown at once. A running animation goes on running. For a paused one the clock is at zero and not running, so it stays there and ResumeAnimation starts it as it does today. In the example, seeking to 7 while paused shows 7, and one second after resuming at speed 1 the picture is at 8.

The finished state needs thought. FinishRun clears IsRunning and IsPaused but leaves the schedule in playing, so a finished playback can be told apart from one that was never started. Somebody dragging a slider back after the end expects to see the model move. Painting probably depends on those two flags to show the moved objects, so showing the time alone would not be enough. SeekTo therefore sets both flags, which is the state PauseAnimation leaves, and starts a new count of runs. Without the new count, a resumed Once would still have one run behind it and finish on the first step.

If playing is null, both new methods do nothing. StopAnimation is documented as putting the drives back where they were, and it probably clears playing too; I should check that, because a seek after a stop must not move the drives again. A speed given before any start has no meaning either, since StartAnimation always brings its own.

Changing the speed is a public ChangeSpeed. It first takes the elapsed clock time into the offset at the old speed and only then stores the new one. If the direction turns, the same schedule time lies at length minus offset from the other end, so the offset is mirrored. Paused at 4 in 0 to 10, going from 1 to 2 keeps the offset 4, and one second after resuming shows 6. Going from 1 to -1 makes the offset 6, which still translates to 10 - 6 = 4, and one second later shows 3. If the clock has run slightly past the end before the tick noticed, the mirrored value would be negative, so I limit it at zero. Speed zero counts as forward and just holds the picture, as it does now.

Step then takes the clock time in on each tick and restarts the clock. That differs slightly from one long measurement, since the instant between reading and restarting is lost. It is tiny against a timer interval, and it buys an offset that is always up to date, so I accept it. The check for a length of zero or less stays first, with the same outcome: playEnd is shown and the run finishes. I keep that for negative speeds as well, since an empty or inverted range has no run to reverse.

For positive speeds the results should stay as they are. At speed 1 over 0 to 10, after 12 seconds of Infinite the present lines give run 1 and time 2, and the new ones reach one completed run and offset 2, which is also time 2. Once still shows playEnd itself at the end, not playStart plus length, so rounding cannot shift the last picture. Backward at -1, two seconds still show 8, but at ten seconds one run is complete and Once shows 0 and finishes, while Count stops after RepeatCount runs. The first picture of a backward start becomes the end time.

The signatures of StartAnimation, PauseAnimation, ResumeAnimation and Step do not move, so existing calls compile as before. The callers I know of construct the view or ask for its VisibleLayers, and neither is touched. The one difference an existing caller can notice is for a negative speed, where playback now ends and begins at the end time. The comments that say the schedule runs from start to end have to mention the backward case, or they become false.

A test should pin down the arithmetic without depending on exact clock values. Paused seeks are good for that: CurrentTime must equal the requested time, or the nearer bound for a time outside the range. Seeking to the end and back while paused, then resuming under Once, must leave IsRunning true after the next Step. A speed change while paused must leave CurrentTime alone, also when the sign turns. A short backward run under Once should finish with CurrentTime at the start, and a seek after that should leave the animation paused and resumable.

@@ -9,16 +9,21 @@
 namespace RalveLin
 {
     /// <summary>
-    /// The playback of an animation view: a schedule runs from a start to an end time at a speed (repeated as
-    /// <see cref="AnimatedView.RepeatMode"/> says); the drives of the model take the positions of the schedule and the
-    /// moved objects are shown where their drives carry them.
+    /// The playback of an animation view: a schedule runs from a start to an end time at a speed, or from the end back to
+    /// the start if the speed is negative (repeated as <see cref="AnimatedView.RepeatMode"/> says); the time and the speed
+    /// can be changed on the way. The drives of the model take the positions of the schedule and the moved objects are
+    /// shown where their drives carry them.
     /// </summary>
     public partial class AnimatedView
     {
         private System.Windows.Forms.Timer playbackTimer;
         private readonly Stopwatch playbackClock = new Stopwatch();
         private Schedule playing;
-        private double playStart, playEnd, playSpeed, playOffset;
+        private double playStart, playEnd, playSpeed;
+        // the schedule time the current run had covered when the clock was last started, counted in the direction of play
+        private double playOffset;
+        // the runs that were completed since the start
+        private int playedRuns;
         private Dictionary<IDrive, double> positionsBeforePlay;
 
         /// <summary>True if objects on <paramref name="layer"/> are shown in this view.</summary>
@@ -34,7 +39,8 @@
         }
 
         /// <summary>Plays <paramref name="schedule"/> from <paramref name="start"/> to <paramref name="end"/> at <paramref name="speed"/>
-        /// (schedule time per second).</summary>
+        /// (schedule time per second). With a negative speed it plays backward, from <paramref name="end"/> to
+        /// <paramref name="start"/>.</summary>
         public void StartAnimation(Schedule schedule, double start, double end, double speed)
         {
             StopTimer();
@@ -44,9 +50,10 @@
             playEnd = end;
             playSpeed = speed;
             playOffset = 0.0;
+            playedRuns = 0;
             IsRunning = true;
             IsPaused = false;
-            ShowTime(start);
+            ShowTime(TimeInRun(0.0));
             playbackClock.Restart();
             StartTimer();
         }
@@ -55,13 +62,13 @@
         public void PauseAnimation()
         {
             if (!IsRunning || IsPaused) return;
-            playOffset += playbackClock.Elapsed.TotalSeconds;
+            TakeElapsed();
             playbackClock.Reset();
             StopTimer();
             IsPaused = true;
         }
 
-        /// <summary>Continues a paused animation.</summary>
+        /// <summary>Continues a paused animation, from the time and at the speed that were set meanwhile.</summary>
         public void ResumeAnimation()
         {
             if (!IsPaused) return;
@@ -71,6 +78,41 @@
             StartTimer();
         }
 
+        /// <summary>
+        /// Shows the animation at <paramref name="time"/> (kept between the start and the end time) and goes on from there:
+        /// a running animation keeps running, a paused one stays paused, and one that has played to its end is held at
+        /// that time until <see cref="ResumeAnimation"/> continues it. Without an animation nothing happens.
+        /// </summary>
+        public void SeekTo(double time)
+        {
+            if (playing == null) return;
+            if (!IsRunning)
+            {
+                // it has played to its end: take it up again as a paused animation with a new count of runs
+                playedRuns = 0;
+                IsRunning = true;
+                IsPaused = true;
+            }
+            double target = Math.Max(playStart, Math.Min(playEnd, time));
+            playOffset = RunsBackward ? playEnd - target : target - playStart;
+            if (playbackClock.IsRunning) playbackClock.Restart();
+            ShowTime(target);
+        }
+
+        /// <summary>
+        /// Plays on at <paramref name="speed"/> (schedule time per second) from the time that is reached now; a change of
+        /// the sign turns the direction. Without an animation nothing happens.
+        /// </summary>
+        public void ChangeSpeed(double speed)
+        {
+            if (playing == null) return;
+            TakeElapsed();
+            bool wasBackward = RunsBackward;
+            playSpeed = speed;
+            // after a turn the same time is measured from the other end of the run
+            if (RunsBackward != wasBackward) playOffset = Math.Max(0.0, playEnd - playStart - playOffset);
+        }
+
         /// <summary>Ends the playback; the drives go back to the positions they had before it started.</summary>
         public void StopAnimation()
         {
@@ -89,27 +131,44 @@
 
         /// <summary>
         /// Advances the playback by the time that passed: the schedule time runs with the speed from the start to the
-        /// end; at the end it stops (Once), starts again (Infinite) or starts again until RepeatCount runs are done (Count).
+        /// end, or from the end to the start if the speed is negative; when a run is complete it stops (Once), starts
+        /// again (Infinite) or starts again until RepeatCount runs are done (Count).
         /// </summary>
         public void Step()
         {
             if (playing == null || !IsRunning || IsPaused) return;
-            double elapsed = (playOffset + playbackClock.Elapsed.TotalSeconds) * playSpeed;
             double length = playEnd - playStart;
             if (length <= 0.0) { ShowTime(playEnd); FinishRun(); return; }
-            int run = (int)Math.Floor(elapsed / length);
-            bool finished = RepeatMode == AnimationRepeatMode.Once ? run >= 1
-                : RepeatMode == AnimationRepeatMode.Count && run >= Math.Max(1, RepeatCount);
-            if (finished) { ShowTime(playEnd); FinishRun(); return; }
-            ShowTime(playStart + (elapsed - run * length));
-        }
-
+            TakeElapsed();
+            int run = (int)Math.Floor(playOffset / length);
+            playedRuns += run;
+            playOffset = Math.Max(0.0, playOffset - run * length);
+            bool finished = RepeatMode == AnimationRepeatMode.Once ? playedRuns >= 1
+                : RepeatMode == AnimationRepeatMode.Count && playedRuns >= Math.Max(1, RepeatCount);
+            if (finished) { ShowTime(RunsBackward ? playStart : playEnd); FinishRun(); return; }
+            ShowTime(TimeInRun(playOffset));
+        }
+
+        /// <summary>Ends the last run; the schedule is kept, so that <see cref="SeekTo"/> can take the animation up again.</summary>
         private void FinishRun()
         {
             StopTimer();
             playbackClock.Reset();
             IsRunning = false;
             IsPaused = false;
+        }
+
+        /// <summary>True if the schedule is played from the end to the start time.</summary>
+        private bool RunsBackward => playSpeed < 0.0;
+
+        /// <summary>The schedule time that is reached <paramref name="offset"/> after the beginning of a run.</summary>
+        private double TimeInRun(double offset) => RunsBackward ? playEnd - offset : playStart + offset;
+
+        /// <summary>Takes the time the clock has measured into the offset, at the speed that applied to it.</summary>
+        private void TakeElapsed()
+        {
+            playOffset += playbackClock.Elapsed.TotalSeconds * Math.Abs(playSpeed);
+            if (playbackClock.IsRunning) playbackClock.Restart();
         }
 
         private void ShowTime(double time)
